Name lookups on a configuration element reach only its direct children. Code that needs a setting two or three levels down has to fetch each element in turn and check for null at every step. It also has to index into a list by hand when an element repeats, as log and area do. GetNode and GetNodes should accept a path from the current element, with dots between levels and an optional zero-based index in square brackets, such as log[1].mode. Paths that are malformed or match nothing give null or an empty list. Lookups by plain child name must behave as they do now.

GetNode hands pName unchanged to nodes.GetNodeByKey, and GetNodes hands it unchanged to nodes.GetNodesByKey. Both therefore treat the argument as one key among the direct children. Nothing in either method gives a dot or a square bracket a meaning, so a caller that wants a grandchild has to call GetNode, test the result for null, and call GetNode again on it.

Repeated elements make this more awkward. Common reads its log children through GetNodes("log") and Trace reads its area children through GetNodes("area"), so repetition is normal in this tree. To find a setting under one of several log elements, a caller has to fetch the list, check its length, pick an entry and then continue downwards.

I want the two existing methods to understand paths, rather than offer a second pair of methods beside them. The typed getters already go through GetNode and GetNodes with string keys, so a path is a natural extension of the same argument. The condition is that plain names keep their results. For that reason each method still tries the whole string as a direct child key first, and only a miss goes on to the path walk in SelectByPath. An XML element name may legally contain a dot, and this order means that a child with such a key is still found as it is today.

SelectByPath returns an empty list at once when the string is null or contains neither '.' nor '['. A plain name that matches no child therefore still gives null from GetNode and an empty list from GetNodes. Otherwise the walk starts with this element as the only current element, splits the string on dots, and replaces the current elements with their matching children at each step. It uses the same GetNodesByKey call that GetNodes uses, so no second way of finding children appears.

Take an element with two log children, of which only the second has a mode child. Today GetNode("log[1].mode") asks for a child whose key is that whole string, finds none and returns null. With the path walk, the first step parses to the name log and the index 1, which selects the second log. The second step has no index and selects its mode child, which GetNode returns.

On the same element, GetNode("log.mode") also returns null today. With the walk, the step log keeps both log elements, and the step mode collects children from each of them, so the result is the single mode element. This differs from GetNode("log") followed by GetNode("mode"), which looks under one log only. I prefer the wider search because GetNode on a path then always returns the first entry that GetNodes gives for the same path. A caller that wants one particular log can write log[0].mode, which gives null here.

An index applies within each parent, not to the combined result. With two parents, a.b[1] means the second b of each a, so GetNodes can return two elements for it. Applying the index to the flattened list would make the meaning of a step depend on how many elements matched before it. Skip and Take also make an index beyond the end yield nothing instead of throwing, which fits a lookup that already reports absence through null or an empty list.

TryParseStep has to be strict, because a half-understood step would return the wrong setting without any sign of it. An empty name, a missing closing bracket, an empty index such as log[] and a signed index such as log[-1] all fail to parse. NumberStyles.None with the invariant culture allows digits only, and a number too large for int fails as well. A failed step leaves the next set of elements empty, so the whole path matches nothing.

The two methods treat a child that is not a ConfigurationElement differently today: GetNode returns null and the Cast in GetNodes throws. I keep both behaviours for direct keys. In GetNode, the condition now tests only for a non-null node, and the as conversion still gives null for the wrong type without falling through to the path walk. Inside a path, OfType skips such nodes, because GetNode promises not to throw and shares the walk with GetNodes. The index therefore counts only ConfigurationElement children, and the comments have to say so.

GetNodesByKey may report a miss as null or as an empty sequence, and the present code copes with both. GetNodes must therefore treat an empty result as a miss too, or paths would never be tried in that case. I test this with Cast<object>().Any(), since Cast is already applied to this result. It still has to be checked that both key lookups accept strings containing dots and brackets without throwing, which is probably so because they appear to be simple key comparisons.

Tests should first pin down the plain cases: a known key, an unknown key, and several children with the same key. They should then cover log[1].mode and log.mode on the element described above, an index past the end, an index applied under two parents, and each malformed form. One more test should give an element a direct child whose name contains a dot and confirm that this child wins over the path reading.

@@ -2,10 +2,13 @@
  * Base for configuration DOM nodes. The constructor captures an XElement's text value plus its
  * optional desc and lock attributes, and lookups by name go through the inherited nodes
  * collection. Subclasses read _content to build typed values, and they call GetNode or GetNodes
- * with keys from their ChildPropertyClassTypes and ChildrenClassTypes tables.
+ * with keys from their ChildPropertyClassTypes and ChildrenClassTypes tables. Both methods also
+ * take a path to deeper elements: steps are separated by dots, and a step may end in a zero-based
+ * index, as in log[1].mode. A direct child whose key equals the whole string always wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,6 +22,9 @@
     /// </summary>
     class ConfigurationElement : XFATreeNode
     {
+        // A lookup string without any of these characters is a plain child key, not a path.
+        static readonly char[] PathMarks = { '.', '[' };
+
         protected string _content = null;
 
         string desc = null;
@@ -60,36 +66,85 @@
 
         
         /// <summary>
-        /// Returns null when no child has this key or when the child is not a ConfigurationElement,
+        /// Takes a child key or a path; a path gives the first element that GetNodes finds for it.
+        /// Returns null when nothing matches or when the child is not a ConfigurationElement,
         /// so the typed getters that cast the result give null instead of throwing.
         /// </summary>
         public ConfigurationElement GetNode(string pName)
         {
             XFATreeNode node = nodes.GetNodeByKey(pName);
-            if (node != null && node is ConfigurationElement)
+            if (node != null)
             {
                 return node as ConfigurationElement;
             }
-            return null;
+            return SelectByPath(pName).FirstOrDefault();
         }
 
         /// <summary>
-        /// Never returns null; the Cast throws if a matching node is not a ConfigurationElement.
+        /// Takes a child key or a path and never returns null. For a child key, the Cast throws if
+        /// a matching node is not a ConfigurationElement; a path skips such nodes.
         /// </summary>
         public List<ConfigurationElement> GetNodes(string pName)
         {
             var found = nodes.GetNodesByKey(pName);
-            if (found != null)
+            if (found != null && found.Cast<object>().Any())
             {
                 return found.Cast<ConfigurationElement>().ToList();
             }
             else
             {
-                return new List<ConfigurationElement>();
+                return SelectByPath(pName);
             }
         }
        
        
+        // Walks down from this element and keeps every match at each step. An index counts the
+        // ConfigurationElement children within each parent. A malformed step matches nothing.
+        List<ConfigurationElement> SelectByPath(string pPath)
+        {
+            var current = new List<ConfigurationElement>();
+            if (pPath == null || pPath.IndexOfAny(PathMarks) < 0)
+            {
+                return current;
+            }
+
+            current.Add(this);
+            foreach (string step in pPath.Split('.'))
+            {
+                string name;
+                int index;
+                var next = new List<ConfigurationElement>();
+                if (TryParseStep(step, out name, out index))
+                {
+                    foreach (ConfigurationElement parent in current)
+                    {
+                        var found = parent.nodes.GetNodesByKey(name);
+                        if (found != null)
+                        {
+                            var children = found.OfType<ConfigurationElement>();
+                            next.AddRange(index < 0 ? children : children.Skip(index).Take(1));
+                        }
+                    }
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        // Splits "name" or "name[index]"; pIndex is -1 when the step has no index.
+        static bool TryParseStep(string pStep, out string pName, out int pIndex)
+        {
+            pIndex = -1;
+            int open = pStep.IndexOf('[');
+            pName = open < 0 ? pStep : pStep.Substring(0, open);
+            if (open < 0 || pName.Length == 0 || pStep[pStep.Length - 1] != ']')
+            {
+                return open < 0 && pName.Length > 0;
+            }
+            string digits = pStep.Substring(open + 1, pStep.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pIndex);
+        }
+
         public override SOMExpression SOMExpression
         {
             get { return SOMExpression.ConfigurationRootNodeName; }
